The download of customer signature reason localizations can only continue from the saved position. If local rows are damaged or missing, there is no way to have them fetched again: with nothing pending, the run ends before contacting the service. Let the code that creates this process ask for a full download, which starts from the beginning whatever position is saved and runs even when the pending count is zero. Its started message should omit the pending count, and its progress must never show more rows than the total. A process created as today must behave exactly as now.

Start decides where to begin from the tracking record alone. If a record exists, the download continues from its SequenceNumber; only when there is none does it begin at 0. That suits normal synchronisation, but it treats the saved position as proof that everything before it is present and correct in the local store. When that is not so, nothing in this process can go back over those rows.

The zero check makes this stricter. The run completes as soon as count is 0, before any service client is created. A store that is up to date by position but wrong in content is probably exactly the case where count is 0, so a repair has to get past that check as well as past the saved position.

I make this a choice at construction. Start is an override with a single int, so another argument there would not fit the base contract, and reading a special count value as "everything" would be obscure. A second constructor with a bool carries the choice clearly. MainController creates this process without arguments, so the parameterless constructor stays and passes false, and ServiceLifeStyle.Recreate still reaches the base either way.

Deleting the tracking record before a run would be another route to 0, but it is worse. It leaves the zero check in place, and it changes stored state before a single row has arrived. Choosing 0 in the sequenceNumber expression leaves the record alone until the first batch is saved. I still read the record in both modes; skipping one lookup on a rare run is not worth a further branch.

Take a saved position of 900 and a count of 0. Under the present lines the run reports that nothing is available and never calls Get. With the full download chosen, the zero check lets it through, sequenceNumber is 0 instead of 900, and the loop is entered. The loop condition matters here too: it requires count > 0, so easing only the early check would produce a run that starts, fetches nothing and then finishes. Both conditions have to admit the full run.

Now take the same position with a count of 40, a batch size of 100 and 250 rows on the server. A full run that kept totalCount at 40 would report 100 of 40, then 200 of 40. With count at 0 it would report 100 of 0, which could also upset anything that computes a percentage from the two numbers. Raising the total to at least current gives 100/100, 200/200 and 250/250. That is not a real forecast, because the true total is unknown until the last batch, but it never contradicts itself. If count happens to be larger, say 300, the first batch still shows 100/300. I apply this only to a full run, so ordinary progress keeps its current numbers even if the server gains rows during the download.

The started message has the same problem. It prints count, which would say that 0 localizations are being downloaded just before hundreds arrive. For a full run I leave the number out and build the text from the two translation keys already used in that message, so no new dictionary entry is needed. The ordinary message stays as it is.

The saved position needs some thought, because each batch writes its own last sequence number to the tracking record. In a full run the first batch may move the record from 900 back to something like 100. I keep that on purpose. The position is written in the same transaction as the rows, so if the connection drops after that batch, an ordinary run continues from 100 and goes over the rest. Holding the record at 900 would look tidier but would leave the remaining rows unrepaired with no sign of it. The cost is that some rows are fetched twice, and a first download already starts from 0, so the save path should cope with that. The comment calling the record the highest number already stored stops being accurate, so it needs rewording.

One limit is worth stating: a full download applies what the service sends, and does not clear the local store first. A local row that the service never mentions, not even as deleted, stays where it is. Clearing first would leave users without localizations whenever the run failed early, so I do not go that far.

Tests should pin both modes. Created without arguments, a count of 0 must complete without touching the service, and a saved position of 900 must be the first number requested. Created for a full download, the first request must use 0 for counts of 0 and 40 alike, progress must never exceed its total, and the started text must contain no count. A connection lost after the first batch should leave that batch's last number in the tracking record, and a later ordinary run should request rows from there.

@@ -1,7 +1,8 @@
 /*
  * Downloads customer signature reason localizations from the in-field automation service into the
- * local store in batches, resuming after the last sequence number saved for this data type. Start
- * reads that saved position, then calls Get repeatedly until a batch is shorter than
+ * local store in batches, resuming after the last sequence number saved for this data type. A
+ * process created with downloadAll set starts again from 0 and fetches every row instead. Start
+ * reads the saved position, then calls Get repeatedly until a batch is shorter than
  * BatchDownloadSize or the connection is lost. Get fetches one batch and passes it to
  * SaveCustomerSignatureReasonLocalizations, then reports progress. Each batch's deletes, upserts
  * and the new position are written in one transaction. Started, progress, completed and error
@@ -34,9 +35,22 @@
             get { return new List<ProcessTypes> { ProcessTypes.LanguageDownload, ProcessTypes.CustomerSignatureReasonDownload }; }
         }
 
+        // True when the saved position is ignored and every row is fetched again.
+        private readonly bool _downloadAll;
+
         public CustomerSignatureReasonLocalizationDownloadProcess()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With downloadAll set, the run starts from sequence number 0 whatever position is saved,
+        /// and also runs when the count passed to Start is 0. Local rows are not cleared first.
+        /// </summary>
+        public CustomerSignatureReasonLocalizationDownloadProcess(bool downloadAll)
             : base(ServiceLifeStyle.Recreate)
         {
+            _downloadAll = downloadAll;
         }
 
         public override void Start(int count)
@@ -46,8 +60,9 @@
             UpdatedDatabase = false;
 
             // With nothing to download, the run completes with false before any service client is
-            // created.
-            if (count == 0)
+            // created. A full download goes on regardless, because count is about pending rows and
+            // not about the rows already stored.
+            if (count == 0 && !_downloadAll)
             {
                 OnCompleted(
                     TranslationDictionary.GetText("SYNC_NO") + " " +
@@ -58,22 +73,32 @@
 
             UpdatedDatabase = true;
 
-            OnStarted(TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + count + " " +
-                      TranslationDictionary.GetText("SYNC_CUSTOMERSIGNATUREREASONLOCALIZATION") + "(s)");
+            if (_downloadAll)
+            {
+                // The number of rows in a full download is not known up front, so none is given.
+                OnStarted(TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " +
+                          TranslationDictionary.GetText("SYNC_CUSTOMERSIGNATUREREASONLOCALIZATION") + "(s)");
+            }
+            else
+            {
+                OnStarted(TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + count + " " +
+                          TranslationDictionary.GetText("SYNC_CUSTOMERSIGNATUREREASONLOCALIZATION") + "(s)");
+            }
 
             var service = InitializeServiceClient<IInFieldAutomationService>();
             try
             {
-                // The tracking record holds the highest sequence number already stored; with no
-                // record the download starts from 0 and fetches everything.
+                // The tracking record holds the last sequence number of the batch committed most
+                // recently; with no record, or in a full download, the run starts from 0 and
+                // fetches everything.
                 var lastSequenceUpdate = DSMUtilities.Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>().Call(x => x.GetByTypeAndServiceTool("CustomerSignatureReasonLocalization", null)).FirstOrDefault();
 
                 var currentCount = 0;
                 var batchCount = 1; // just to allow entry into the loop 
-                var sequenceNumber = lastSequenceUpdate == null ? 0 : lastSequenceUpdate.SequenceNumber;
+                var sequenceNumber = _downloadAll || lastSequenceUpdate == null ? 0 : lastSequenceUpdate.SequenceNumber;
                 // The loop also stops when the connection drops, which the check after the loop
-                // turns into an error.
-                while (batchCount > 0 && count > 0 && !ServiceAccess.ConnectionLost)
+                // turns into an error. A full download does not depend on the pending count.
+                while (batchCount > 0 && (count > 0 || _downloadAll) && !ServiceAccess.ConnectionLost)
                 {
                     batchCount = Get(currentCount, count, ref sequenceNumber, service);
                     currentCount += batchCount;
@@ -129,6 +154,11 @@
                 // This only updates the local copy for the progress message; Start adds the
                 // returned count to its own total.
                 current = current + customerSignatureReasonLocalizations.Count;
+
+                // A full download can fetch more rows than the pending count, so the reported
+                // total grows with the rows received.
+                if (_downloadAll)
+                    totalCount = Math.Max(totalCount, current);
 
                 OnProgress(current, totalCount,
                              TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" +
@@ -180,6 +210,9 @@
                 var lastSequenceUpdate = dataUpdateTrackingProcessProxy.Call(x => x.GetByTypeAndServiceTool("CustomerSignatureReasonLocalization", null)).FirstOrDefault()
                                          ?? dataUpdateTrackingProcessProxy.Call(x => x.InitializeDataUpdateTracking());
                 lastSequenceUpdate.DataType = "CustomerSignatureReasonLocalization";
+                // A full download can move the position back here. That is intended: if it is
+                // interrupted, the next ordinary run continues from this batch and covers the
+                // remaining rows.
                 lastSequenceUpdate.SequenceNumber = lastSequenceNumber;
                 dataUpdateTrackingProcessProxy.Call(x => x.SaveDataUpdateTracking(lastSequenceUpdate, true));
 
